Loading values into a model goes through the same property setters that users trigger. Any setter that differs from the current value then marks the model as changed. The model then claims unsaved changes it never had, and code has to remember to clear the flag afterwards. Models need a way to switch change tracking off for a while, nesting safely, and to check whether it is off.

Change tracking in `Base` rests on `setHasChanges(oldValue, newValue)`. Setters in derived classes call it before storing a new value. It compares the two with `Object.Equals` and, when they differ, sets `HasChanges` to true, which also raises `PropertyChanged` for "HasChanges". Nothing in the class can tell a user edit from a value written while the object is being filled from the server or from saved settings. The decorators probably work around this by calling `ResetChanges()` once loading ends. That only cleans up afterwards: while the fill runs, `HasChanges` flips to true and listeners are notified. A load that forgets the reset leaves a false "unsaved changes" state.

What I want is a way to pause tracking so that `setHasChanges` does nothing while it is paused. I'll use a counter rather than a bool, behind a public pair `SuspendChangeTracking()` and `ResumeChangeTracking()`. A bool breaks as soon as a helper that suspends tracking calls another helper that does the same: the inner resume would re-enable tracking while the outer load is still running. With a counter, each suspend needs its matching resume. A resume with nothing suspended is ignored rather than driving the counter negative, so a stray extra call cannot leave tracking dead. A read-only `IsChangeTrackingSuspended` lets callers and tests see the state. I mark it `[XmlIgnore]` like `HasChanges`, since these models probably go through `XmlSerializer` and this is runtime state, not data to persist.

I considered making `ResetChanges()` smarter or clearing `HasChanges` on resume. I rejected both. Resume should not throw away a change a user genuinely made before the load began, and `ResetChanges()` already exists for callers that want that. So suspension only stops new marks. It does not touch `_hasChanges` and raises no notification of its own. `SetNotifyPropertyChanged` stays untouched too, so bindings still see the loaded values arrive. Only the dirty flag stays quiet.

The guard goes in front of the existing `Equals` test in `setHasChanges`, and its summary needs to say that it does nothing while tracking is suspended. The existing comment that it never sets false stays true. For example, a file-priority setter calls `setHasChanges(1, 2)`. Today that sets `HasChanges` to true and notifies. After one `SuspendChangeTracking()` the same call leaves `HasChanges` false with no "HasChanges" notification, and after `ResumeChangeTracking()` it marks the model again. Callers that never suspend see exactly today's behaviour, because the counter starts at zero.

A test should pin down four things. A change made while suspended leaves `HasChanges` false. Two suspends followed by one resume still report `IsChangeTrackingSuspended` as true, and the second resume turns it false. A resume with no pending suspend leaves tracking active. Equal values, such as two boxed 5s, still do not mark the model when tracking is active.

@@ -30,6 +30,41 @@
         }
 
         private bool _hasChanges;
+
+        private int _changeTrackingSuspendCount;
+
+        /// <summary>
+        /// Indicates if setHasChanges currently ignores value changes,
+        /// e.g. while a Model is being filled with loaded values.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChangeTrackingSuspended
+        {
+            get
+            {
+                return _changeTrackingSuspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops setHasChanges from marking HasChanges until ResumeChangeTracking is called.
+        /// Calls can be nested; each Suspend needs a matching Resume.
+        /// </summary>
+        public void SuspendChangeTracking()
+        {
+            _changeTrackingSuspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one SuspendChangeTracking call. Extra calls are ignored.
+        /// </summary>
+        public void ResumeChangeTracking()
+        {
+            if (_changeTrackingSuspendCount > 0)
+            {
+                _changeTrackingSuspendCount--;
+            }
+        }
 
         /// <summary>
         /// Indicates if Values in any Property have Changed, 
@@ -65,6 +100,7 @@
         /// <summary>
         /// Sets HasChanges to true if oldValue != newValue. 
         /// Also fires Notification of value change.
+        /// Does nothing while change tracking is suspended.
         /// Use this for Setters
         /// </summary>
         /// <param name="oldValue">The Value being Replaced</param>
@@ -74,7 +110,7 @@
             // Object.Equals treats two nulls, or equal boxed values such as two boxed 5s, as
             // unchanged. It never sets false, so a value changed and changed back keeps HasChanges
             // true.
-            if (!Equals(oldValue, newValue))
+            if (!IsChangeTrackingSuspended && !Equals(oldValue, newValue))
             {
                 HasChanges = true;
             }
